The selection dialog only shows a fixed list. The items are handed over before the window opens, and nothing can fetch them again. When the list comes from something that changes while the user is choosing, the dialog goes stale, and the only fix is to cancel and reopen it.

Callers should be able to pass a function that supplies the items instead of a list. The dialog should call it when it opens. A Refresh button and the F5 key should call it again and rebuild the tree without closing the dialog. If the function throws, the user should see the usual error dialog and the current list should stay. Existing callers that pass a list must see no change: no refresh button, and the same result.

Today the dialog stores the list it gets from ShowSelection in m_enum. The Load handler runs on Loaded. It passes the caption to the tree with SetTitle, hands the list over with LoadData(GetItems()), and builds the tree with ConstructTree. Nothing calls LoadData or ConstructTree after that. The bottom of the window holds only the Cancel button. So whatever list existed when ShowSelection was called is what the user sees for the whole life of the modal window.

The cause is simple. The dialog only knows a snapshot, not where the snapshot came from. For a list that is built once and never changes, that is fine. A caller whose data can change has no way to ask the dialog to look again, and a modal window blocks the caller while it is open. The data source therefore has to be something the dialog itself can call: a Func<IList<T>> next to the plain list.

I keep the plain list path exactly as it is. ShowSelection with an IList<T> still calls SetItems and then goes through the same setup. That setup is caption, selectors, owner, the search text and title skipped when null or empty, ShowDialog, and the return of GetConfirmed. The shared part moves into a private static helper, ShowPrepared. It takes the already created dialog, so both entry points behave identically after the items are set.

The function-based entry point gets its own name, ShowRefreshableSelection, rather than being an overload of ShowSelection. An overload would make a call that passes null for items ambiguous, because null converts to both IList<T> and Func<IList<T>>. A caller passing null today would stop compiling. A separate name keeps every current call resolving exactly as before.

The function is stored in m_itemsProvider through a private SetItemsProvider, mirroring SetItems. There is also a public GetItemsProvider, following the getter and setter pairs the class already uses. Setting it also controls the refresh button: visible when there is a function, collapsed when there is none. A fixed-list dialog never shows a Refresh button, because it has nothing to fetch again.

The function is called in Load, not in ShowRefreshableSelection. Calling it at open time means the first list reflects the moment the window appears. It also means a failure is reported through the error dialog with the owner already shown, just as tree failures are reported through OnFailure. Load then passes the title and calls a new FillTree, which does LoadData(GetItems()) followed by ConstructTree. The order stays as before: title first, then data, then construction.

Fetching sits in FetchItems, which wraps the call in a try and catch. When the function throws, the exception goes to Views.CustomDialog.ShowError, the same error dialog OnFailure uses, and the previous list stays in m_enum. On the very first fetch there is no previous list. In that case I store an empty List<T>, so the tree opens empty instead of receiving a list the caller never meant to give. If the function returns null, SetItems stores null, which is the same situation as a caller passing null items today. I leave that to whatever the tree already does with it.

RefreshItems is public so code holding a reference to the dialog can trigger it as well. It does nothing without a function. It calls FetchItems and rebuilds with FillTree only when the fetch succeeded. A failed refresh therefore leaves the tree the user is looking at untouched, rather than rebuilding from the same old list. Both the button handler OnRefresh and the F5 key route through it. F5 is caught in PreviewKeyDown and marked handled only when a function exists. Otherwise the key passes through to the tree as it does today. The key handler needs System.Windows.Input for Key and KeyEventArgs, so that using is added.

The layout needs care because of how the DockPanel stacks children docked at the bottom. Adding a second bottom-docked button would put it above Cancel rather than beside it. Instead, a horizontal StackPanel, centred and docked at the bottom, holds Refresh and then Cancel. Both come from the same ControlFactory.Create call the Cancel button already uses. Refresh gets the same size and margin and its handler in place of the null. Cancel keeps IsCancel, so Escape still closes the window with DialogResult false. When Refresh is collapsed, the panel shows only Cancel, centred as before.

Consider an example. Suppose the function returns three items when the dialog opens and five items after the underlying data changes. Under the present code the caller can only pass the three-item list, and the tree shows three nodes until the dialog is closed. Under the new code the tree shows three nodes at first. Pressing Refresh or F5 calls the function again, m_enum becomes the five-item list, and LoadData and ConstructTree run again, so five nodes appear. If the second call throws instead, the error dialog appears and the three nodes stay.

A plain-list call such as ShowSelection(list, caption, null, null, images, texts, owner) gives the same result under both versions. SetItems stores the list, m_itemsProvider stays null, the Refresh button stays collapsed, Load skips the fetch, F5 is ignored, and the return value is still GetConfirmed.

Some things rest on the tree and still have to be checked. Calling LoadData and ConstructTree a second time probably replaces the previous nodes rather than appending to them, but that needs confirming. The search text and confirmed flag live in the tree view. They are probably kept across a rebuild, since nothing here resets them, but a rebuild could in principle clear a selection the user had made. That is acceptable for an explicit refresh.

The comments change with the code. The file header now mentions the items function, the Refresh button with F5, and errors thrown by the function. The m_enum summary no longer claims the list stays null whenever SetItems is not called, since a fetch now also sets it.

Tests should pin down several things. A plain list leaves the refresh button collapsed and ignores F5. With a function, the function is called once on Loaded and once per refresh. A throwing function on open gives an empty tree plus one error dialog, and a throwing function on refresh keeps the earlier items. ShowSelection with a null items argument must still compile and behave as before.

@@ -1,22 +1,33 @@
 /*
  * A generic modal dialog that lists items of T in a BTreeView for the user to choose from.
  * ShowSelection builds the dialog, stores the items, caption and selectors, shows it modally and
- * returns the tree's confirmed flag. The tree is filled on Loaded, so items and caption must be
- * set before ShowDialog. Failures reported by the tree appear in an error dialog.
+ * returns the tree's confirmed flag. ShowRefreshableSelection does the same with a function that
+ * supplies the items; the dialog calls it when it opens, and a Refresh button or F5 calls it again
+ * and rebuilds the tree while the dialog stays open. The tree is filled on Loaded, so items (or
+ * the function) and caption must be set before ShowDialog. Failures reported by the tree and
+ * exceptions thrown by the items function appear in an error dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 internal sealed class SelectionDialog<T> : Views.CustomDialog where T: class
 {
     /// <summary>
-    /// Held until Load hands it to the tree; it stays null if SetItems is not called.
+    /// Held until Load hands it to the tree; with an items function it is replaced on every
+    /// successful fetch. It stays null if neither SetItems nor an items function sets it.
     /// </summary>
     IList<T> m_enum;
+    /// <summary>
+    /// Supplies the items when set; it is called on Load and again on every refresh. It stays
+    /// null when the dialog is given a fixed list, and the refresh button is then hidden.
+    /// </summary>
+    Func<IList<T>> m_itemsProvider;
     readonly BTreeView<T> m_listDialogTreeView;
+    readonly Button m_btRefresh;
     string m_strCaption = string.Empty;
     public SelectionDialog()
     {
@@ -28,14 +39,31 @@
 
         //
         // order is important because later child added at bottom
+        // buttonPanel holds btRefresh and btCancel side by side
+        // 
+        var buttonPanel = new StackPanel();
+        buttonPanel.Orientation = Orientation.Horizontal;
+        buttonPanel.HorizontalAlignment = HorizontalAlignment.Center;
+        DockPanel.SetDock(buttonPanel, Dock.Bottom);
+        rootPanel.Children.Add(buttonPanel);
+
+        //
+        // btRefresh
+        //
+        // Collapsed until an items function is set, because a fixed list has nothing to fetch
+        // again.
+        m_btRefresh = ControlFactory.Create("Refresh", 75, 24, new Thickness(10), (Thickness?)null, HorizontalAlignment.Center, VerticalAlignment.Center, (RoutedEventHandler)OnRefresh);
+        m_btRefresh.Visibility = Visibility.Collapsed;
+        buttonPanel.Children.Add(m_btRefresh);
+
+        //
         // btCancel
-        // 
+        //
         var btCancel = ControlFactory.Create("Cancel", 75, 24, new Thickness(10), (Thickness?)null, HorizontalAlignment.Center, VerticalAlignment.Center, (RoutedEventHandler)null);
         // IsCancel lets Escape activate this button, and clicking it closes the modal window with
         // DialogResult false.
         btCancel.IsCancel = true;
-        DockPanel.SetDock(btCancel, Dock.Bottom);
-        rootPanel.Children.Add(btCancel);
+        buttonPanel.Children.Add(btCancel);
 
         m_listDialogTreeView = new BTreeView<T>();
         // Registered in the constructor, before Load runs, so a failure the tree reports while
@@ -52,6 +80,8 @@
         // Data is pushed to the tree on Loaded rather than here, because ShowSelection sets the
         // items, caption and selectors after construction.
         Loaded += Load;
+        // F5 refreshes the items when they come from a function.
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     // The items
@@ -63,6 +93,18 @@
     private void SetItems(IList<T> items)
     {
         m_enum = items;
+    }
+
+    // The items function
+    public Func<IList<T>> GetItemsProvider()
+    {
+        return m_itemsProvider;
+    }
+
+    private void SetItemsProvider(Func<IList<T>> itemsProvider)
+    {
+        m_itemsProvider = itemsProvider;
+        m_btRefresh.Visibility = itemsProvider == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     // The Caption
@@ -95,10 +137,73 @@
 
     void Load(object sender, RoutedEventArgs e)
     {
+        // With an items function the list is fetched now, so it reflects the state when the
+        // dialog opens rather than when it was built.
+        if (m_itemsProvider != null)
+        {
+            FetchItems();
+        }
+
         // The title and the data go to the tree first, and ConstructTree runs last.
         m_listDialogTreeView.SetTitle(GetTitle());
+        FillTree();
+    }
+
+    void FillTree()
+    {
         m_listDialogTreeView.LoadData(GetItems());
         m_listDialogTreeView.ConstructTree();
+    }
+
+    // Calls the items function; on failure shows the error and keeps the previous list
+    bool FetchItems()
+    {
+        try
+        {
+            SetItems(m_itemsProvider());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Views.CustomDialog.ShowError("The items could not be loaded.", ex);
+            // On the first fetch there is no previous list, so the tree starts empty.
+            if (m_enum == null)
+            {
+                SetItems(new List<T>());
+            }
+
+            return false;
+        }
+    }
+
+    // Fetches the items again and rebuilds the tree; does nothing for a fixed list
+    public void RefreshItems()
+    {
+        if (m_itemsProvider == null)
+        {
+            return;
+        }
+
+        // A failed fetch leaves the tree as the user sees it.
+        if (FetchItems())
+        {
+            FillTree();
+        }
+    }
+
+    void OnRefresh(object sender, RoutedEventArgs e)
+    {
+        RefreshItems();
+    }
+
+    void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without an items function F5 is left to the tree as before.
+        if (e.Key == Key.F5 && m_itemsProvider != null)
+        {
+            RefreshItems();
+            e.Handled = true;
+        }
     }
 
     // The search text
@@ -155,6 +260,21 @@
     {
         var dlg = new SelectionDialog<T>();
         dlg.SetItems(items);
+        return ShowPrepared(dlg, caption, searchText, title, imageSelector, displayTextSelector, owner);
+    }
+
+    // Shows the dialog with items fetched from itemsProvider when it opens and on every refresh.
+    // It has its own name so that a null items argument to ShowSelection stays unambiguous.
+    public static bool ShowRefreshableSelection(Func<IList<T>> itemsProvider, string caption, string searchText, string title, Func<T, ImageSource> imageSelector, Func<T, string> displayTextSelector, Window owner)
+    {
+        var dlg = new SelectionDialog<T>();
+        dlg.SetItemsProvider(itemsProvider);
+        return ShowPrepared(dlg, caption, searchText, title, imageSelector, displayTextSelector, owner);
+    }
+
+    // Sets everything but the items, shows the dialog modally and returns the confirmed flag
+    static bool ShowPrepared(SelectionDialog<T> dlg, string caption, string searchText, string title, Func<T, ImageSource> imageSelector, Func<T, string> displayTextSelector, Window owner)
+    {
         dlg.SetTitle(caption);
         dlg.SetImageSelector(imageSelector);
         dlg.SetDisplayTextSelector(displayTextSelector);
